A table that sees many distinct keys inserted and later removed keeps getting larger, even when almost nothing is left in it, so a long-lived table wastes memory. Storing the default key can also enlarge a full table, although that key has its own reserved slot. The table's size should follow its live entries. Lookups and stored entries must stay correct; walk order may differ.

Store calls AddSpace when a slot that is neither live nor deleted would push elw past elm. A deleted slot stays counted in elw from when it was first filled, so elw measures slots ever used since the last rebuild, not entries present. AddSpace then always asks Accommodate for elm * 3 / 2 + 1, without looking at elk, the number of entries. A table that only churns therefore grows as if it were full.

Take elm 8, with eight distinct nonzero keys each put into a fresh slot and removed again. elw is 8 and elk is 0. The ninth key lands on another fresh slot, 9 > 8 holds, and the table is rebuilt for 13 with nothing in it. Repeating the pattern gives 20, then 31, and so on. With the new rule elk 0 is at most 8 / 2, so the rebuild is for 8 again and the size settles. With 5 live entries out of 8 the test fails and growth to 13 happens exactly as it does now.

I put the decision in emy because the rebuild already does what is needed: it puts back only the entries flagged live, so the deleted marks disappear whatever size is requested. Rebuilding at the same size whenever any mark exists would be simpler, but a table with 7 live entries out of 8 would gain one fresh slot and soon be copied again. Requiring at most half of elm to be live leaves at least half of it for fresh slots, which spreads the copying over many insertions. Clearing marks inside removal is no alternative, since a later key's probe may have to pass over that slot.

The second case sits in the Store condition. The default key's slot is tracked by elr and never adds to elw, yet the condition treats it like any other free slot. With elm 30 and elw 30, storing an absent default key satisfies 31 > 30 and rebuilds for 46, though its slot is waiting. Excluding DefaultSlot() from the fresh-slot test lets that key go straight in. The negative elt case still has to come first, because elq cannot be read at -1, so the fresh test guards against it too. The search is still repeated after AddSpace, since positions move even when the size does not. The comments that speak only of growing need to say that room is made.

A test should put and remove a long run of distinct keys and check that the length of the key array stops rising. It should also keep a couple of entries alive throughout and look them up after every rebuild, fill a table with live entries to confirm it still grows, and store the default key into a table whose elw equals elm, expecting the same arrays afterwards. Walk order follows slots, so these tests should compare keys as a set. Callers that reach the table through boxed items and keys probably need nothing, as their insertions should end in the same Store.

@@ -3,9 +3,10 @@
  * keys, elo holds items and elq holds deleted marks. Open addressing probes every slot but the
  * last. Each operation first runs a search that leaves a slot in elt and an outcome code in elu,
  * and the step that follows reads both, so nothing may run between a search and the step that uses
- * its result. Insertions go through Store, which grows the arrays and searches again when the
- * probe found no room. Iteration walks the slots through els, and the explicit interface members
- * box or unbox Kernel.Integer_32 around the Integer_32 members.
+ * its result. Insertions go through Store, which rebuilds the arrays and searches again when no
+ * room is left: at the same size when at most half of elm is live, larger otherwise. Iteration
+ * walks the slots through els, and the explicit interface members box or unbox Kernel.Integer_32
+ * around the Integer_32 members.
  */
 namespace IxbeNix.Library.Base.Structures.Table.Impl {
 
@@ -174,7 +175,19 @@
 		for (int i = 0; i < live.Length; i++) if (live[i]) Current.Extend(old_content.Item(i), old_keys.Item(i));
 		Current.SetNoStatus();
 	}
-	[CLSCompliant(false)] public static void emy(HashTableInteger_32Integer_32 Current) => Current.Accommodate(Current.elm * 3 / 2 + 1);
+	/// <summary>
+	/// Make room for further insertions. elw counts deleted slots as well as live ones, so elm can
+	/// be used up while few entries are left. With elm 8 and no live entry the table is rebuilt for
+	/// 8, which drops the deleted marks; with 5 live entries it grows to 8 * 3 / 2 + 1 = 13.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static void emy(HashTableInteger_32Integer_32 Current)
+	{
+		// Keeping the size only when at most half of elm is live leaves at least the other half
+		// for fresh slots, so rebuilds do not follow each other closely.
+		bool mostly_deleted = Current.elk <= Current.elm / 2;
+		Current.Accommodate(mostly_deleted ? Current.elm : Current.elm * 3 / 2 + 1);
+	}
 
 	[CLSCompliant(false)] public static int enb(HashTableInteger_32Integer_32 Current, int n) => Current.elp.Item(n);
 	[CLSCompliant(false)] public static bool enf(HashTableInteger_32Integer_32 Current, int key) { Current.InternalSearch(key); return Current.Found(); }
@@ -197,11 +210,13 @@
 	/// <summary>Store v under key in the slot at position (found by SearchForInsertion).</summary>
 	void Store(int v, int key)
 	{
-		// Grows in two cases: the probe found no slot (elt < 0), or filling a slot that is neither
-		// live nor deleted would push elw past elm. With elm 30 and elw 30, a fresh 31st slot
-		// triggers growth, while reusing a deleted slot does not. The search is repeated because a
-		// position found before AddSpace need not hold after it.
-		if (elt < 0 || !Live(elt) && !elq.Item(elt) && elw + 1 > elm) { AddSpace(); SearchForInsertion(key); }
+		// Makes room in two cases: the probe found no slot (elt < 0), or filling a fresh probed
+		// slot would push elw past elm. With elm 30 and elw 30, a fresh 31st slot calls AddSpace,
+		// while reusing a deleted slot does not, and neither does the default key's slot, which is
+		// reserved for it. The search is repeated because a position found before AddSpace need
+		// not hold after it.
+		bool fresh = elt >= 0 && elt != DefaultSlot() && !Live(elt) && !elq.Item(elt);
+		if (elt < 0 || fresh && elw + 1 > elm) { AddSpace(); SearchForInsertion(key); }
 		// The default key's slot is tracked by elr, not elw. A reused deleted slot was counted in
 		// elw when first filled, so only a fresh slot adds to it.
 		if (elt == DefaultSlot()) elr = true;
